When the player falls below y = -12, the game-over handling runs again on every following frame, not just once. The failed and play animation triggers are re-armed every frame, and the play trigger is set 1000 times in a loop each time. "game over" and "play again" are printed endlessly, and the high score is re-read and the labels rewritten forever. Contact or the up arrow can also still allow jumping after the round has ended. The round should end exactly once, on the first frame below the line. After that, nothing should re-enable jumping.

Right now Update checks `transform.position.y < -12f` on every frame with no other condition. Once the player has dropped past that line it never comes back up, so the check stays true for the rest of the scene's life. The comment above the block already says that the game-over steps and the high-score check run again each frame. That is the defect I want to remove, not something to keep documenting.

The block does several things that are only meant to happen once. It sets `flg` and `move_up`, prints "game over" and calls `anim_failed.SetTrigger("down")`. It writes the score label, compares `score_count` with the stored `save_highscore` and writes it if higher, then writes `highScoreValue`. It prints "play again" and then calls `anim_play.SetTrigger("down")` inside a loop of 1000 iterations.

An animator trigger is a latch. It stays set until a transition consumes it, so setting it 1000 times in one frame does exactly what setting it once does. The loop adds nothing but 999 wasted calls per frame. The real harm is the repetition across frames. Once the failed and play panels have consumed their "down" triggers, the next frame arms them again. Any transition in those controllers that listens for "down", probably including ones that return to or replay the drop-in state, fires again. On top of that, the console fills with "game over" and "play again", and PlayerPrefs is queried twice per frame for the rest of the session.

Take a run where the player first goes below -12 on frame 600. Today, frame 600 increments `score_count` to 600 because `flg` is still false at the top of Update. It then sets `flg`, triggers both panels and shows " SCORES :  600". Frame 601 skips the increment because `flg` is now true, but then does everything else again: same trigger calls, same label text, the same 1000-iteration loop. Frame 602 does the same, and so on. With the change, frame 600 behaves exactly as it does now except that the play trigger is set once. Frame 601 and every later frame skip the whole game-over path.

The cleanest guard is already in the file. `flg` is false from Start until game over and true afterwards, and the score counter uses exactly that meaning. So the game-over condition becomes `flg == false && transform.position.y < -12f`. The first frame below the line still enters, and the `flg = true` inside closes the door for every later frame.

I considered adding a separate one-shot boolean. It would say the same thing as `flg` with a second name, and the two could drift apart. Other scripts probably read `Move_Player.flg` to learn the round is over, so tying the one-shot to it keeps a single source of truth. I also considered leaving the block where it is and only wrapping it in the extra condition. Moving the body into its own method, `GameOver`, makes it obvious that these steps form one event. It also keeps Update to its per-frame jobs: counting, jumping and detecting the fall. The method is private, so nothing outside the class changes.

Inside the method the order stays the same. `flg` and `move_up` are set first, then "game over" is printed, the failed trigger is set, the score label is written, the high-score comparison and store happen, the high-score label is written and "play again" is printed. The only behavioural difference within that single frame is that `anim_play.SetTrigger("down")` is called once instead of 1000 times. As reasoned above, the animator sees no difference from that. The strict `>` against `PlayerPrefs.GetInt("save_highscore")` stays, so a tie still does not overwrite, and the key name is untouched, so saved high scores carry over.

The second half of the problem is jumping after the round. Today `move_up = false` is re-applied every frame below the line, which masks anything that sets it back to true. Once game over runs only once, that mask is gone. One path could set `move_up` back to true. It is OnCollisionStay, which sets it true on any contact before the colour check. The up-arrow check in Update sets it true again after the impulse, but only after reading it as true, so it cannot turn a false back into true. Other code in the program, such as the Jump script, only sets `move_up` to true after reading it as true, so it cannot turn a false back into true by itself.

So OnCollisionStay returns immediately when `flg` is true. After the round is over, contact must not re-allow a jump, and the colour-mismatch collider switching has no purpose then either. The up-arrow condition in Update also requires `flg == false`. Then even a stray true value, from whatever source, cannot push the body after the round ends. Both guards follow the file's own style of comparing booleans with `== true` and `== false`.

Edge cases. If the player is somehow still touching something while below -12, OnCollisionStay no longer flips `move_up` back on, whereas today the per-frame game-over block would have overwritten it in Update anyway. The visible result matches what the old code produced at the end of each frame, minus the flicker. If the scene is reloaded, Start sets `flg` back to false, and since it is static that reset matters. The new guard therefore arms again for the next round without any extra work. A player who never falls below -12 never reaches the method, just as now.

The score increment still runs before the fall check in Update. So the frame on which the player crosses the line still counts towards the score, and the first frame below the line gives the same final number as today. OnCollisionExit still sets `move_up` false and needs no change.

Comments need mending. The file header should say that the round ends once and that jumping also depends on the round still running. The comment above the fall check currently states that the steps repeat every frame, which will no longer be true. The summary on OnCollisionStay says any contact allows a jump, which becomes true only before game over. The new method gets a summary describing what it does and that it runs on the first frame below y = -12.

A test should drive the transform below -12 and step several frames. It should then assert that the failed and play triggers were set exactly once and that `save_highscore` was written at most once. It should also assert that `score.text` and `highScoreValue.text` hold the values from the crossing frame. A second case should simulate a collision and an up-arrow press after game over and check that `move_up` stays false and no impulse is applied. A third should confirm that a run scoring below the stored high score leaves `save_highscore` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a physics-driven player in a colour-matching runner. The up arrow gives an upward
- * impulse while move_up allows it, and contact sets move_up. The score rises by one each frame
- * until the player falls below y = -12; that fall ends the round and may store a new high score in
+ * impulse while move_up allows it and the round is still running, and contact sets move_up. The
+ * score rises by one each frame until the player falls below y = -12; that fall ends the round
+ * once, on the first frame below the line, and may store a new high score in
  * PlayerPrefs. Touching an object whose tag names a different colour from the current sprite
  * switches off the player's box collider, so it drops through.
  */
@@ -57,7 +58,7 @@
 		}
 
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) && (move_up == true))
+        if (Input.GetKeyDown(KeyCode.UpArrow) && (move_up == true) && (flg == false))
         {
             print("move up");
             rb.AddForce(Vector3.up * up_speed, ForceMode.Impulse);
@@ -66,42 +67,52 @@
         }
 
 
-		// The position stays below -12 after the fall, so these game-over steps and the high-score
-		// check run again each frame.
-		if (transform.position.y < -12f)
+		// The position stays below -12 after the fall, but GameOver sets flg on the first frame
+		// below the line, so the game-over steps and the high-score check run only once.
+		if (flg == false && transform.position.y < -12f)
 		{
-
-			flg = true;
-			move_up = false;
-
-			print ("game over");	
-			anim_failed.SetTrigger ("down");
-			score.text = " SCORES :  "+ score_count;
-		
-
-			if(score_count > PlayerPrefs.GetInt("save_highscore")) {
-				high_score_count = score_count;
-				PlayerPrefs.SetInt ("save_highscore", high_score_count);
-			}
-
-			highScoreValue.text=" "+ PlayerPrefs.GetInt ("save_highscore");
-
-			print ("play again");
-
-			for(int i=0;i<1000;i++)
-			{
-				anim_play.SetTrigger ("down");
-			}
+			GameOver ();
 		}
     }
 
+	/// <summary>
+	/// Ends the round: stops the score, blocks jumping, drops in the failed and play panels and
+	/// stores a new high score. Runs once, on the first frame the player is below y = -12.
+	/// </summary>
+	void GameOver()
+	{
+		flg = true;
+		move_up = false;
+
+		print ("game over");
+		anim_failed.SetTrigger ("down");
+		score.text = " SCORES :  "+ score_count;
+
+		if(score_count > PlayerPrefs.GetInt("save_highscore")) {
+			high_score_count = score_count;
+			PlayerPrefs.SetInt ("save_highscore", high_score_count);
+		}
+
+		highScoreValue.text=" "+ PlayerPrefs.GetInt ("save_highscore");
+
+		print ("play again");
+
+		anim_play.SetTrigger ("down");
+	}
+
     /// <summary>
-    /// Any contact allows a jump. A mismatch, such as a red sprite on a blue- or green-tagged
-    /// object, disables the collider and blocks jumping. platform_move re-enables the BoxCollider
-    /// of the object tagged Player after each spawn wait.
+    /// Any contact before game over allows a jump. A mismatch, such as a red sprite on a blue- or
+    /// green-tagged object, disables the collider and blocks jumping. platform_move re-enables the
+    /// BoxCollider of the object tagged Player after each spawn wait. After game over contact
+    /// changes nothing, so jumping stays blocked.
     /// </summary>
     void OnCollisionStay(Collision col)
     {
+        // The round is finished, so contact must not re-enable jumping.
+        if (flg == true)
+        {
+            return;
+        }
        
             move_up = true;
             if(spr.sprite == red)
